When an item has several attributes whose paths lead to the same package part, bringing it into another document stores that part once per attribute, each further copy under a new number. The attributes then stop pointing at the same part, and the target package grows with duplicates.

Attributes that name one part in the source should still name one part in the target, stored once with its relation part. The same should hold when a followed relation target leads to that part too. Different parts whose names collide must still get separate, renamed copies.

UpdateXmlRevs walks the attributes one by one, splits each value on the slash, and asks UpdateXmlRev to bring the named part over from the source root package to the target root package. It then puts the returned name into the entry's value. Nothing passes from one round of that loop to the next, so each attribute is handled as if it were the only one.

CopyContentPart decides purely by looking at the target. If the target has no part of that name, it clones the source part under the same name. If the name is there, it builds a prefix and a number, raises the number until the name is free, and stores a fresh clone. It cannot tell whether the name is held by a foreign part or by the very part it stored a moment ago for another attribute. That is the cause of the duplicates.

Take an item with two attributes, both valued "a/b/item1.xml", and a target whose package b has no item1.xml. Today the first attribute copies item1.xml under its own name and keeps its value. The second finds item1.xml taken, starts at 1, moves to 2 and stores a second clone as item2.xml. The values end up as "a/b/item1.xml" and "a/b/item2.xml", and the target holds two parts with the same bytes.

If the target already has its own item1.xml and nothing else, the present result is item2.xml for the first attribute and item3.xml for the second. What I want is item2.xml for both. In the earlier case I want item1.xml for both. The rename because of the foreign part is right and has to stay; only the second clone is wrong.

So the walk needs a memory of what it has already copied, and the natural lifetime for it is one run of UpdateXmlRevs. I create a small record there and hand it down through UpdateXmlRev to CopyContentPart. The copy step asks the record first and returns the name given earlier if there is one. Otherwise it copies as before and notes the name.

I consider keeping that record in a field on the item, which would spare the extra parameter. It would outlive the run, though, and a later import of the same item into a different target would then find names that mean nothing there. A parameter makes the lifetime obvious, and all these methods are private, so the changed signatures do not reach callers.

A simpler idea is to remember finished attribute values in UpdateXmlRevs and reuse the rewritten string when the same path comes round again. That covers two identical attributes, but not the relation targets, which are also sent through UpdateXmlRev from inside the walk, starting at whatever package level it has reached. A part copied that way and then named by an attribute would still be doubled. Putting the check in CopyContentPart catches every route, since that is where clones are made.

The other tempting route is to compare the part about to be copied with the one holding the name in the target, and reuse it when they match. That would also merge parts belonging to content that was in the target before, which changes ownership in ways I do not want: editing one item could then alter another. It would also need access to the part's bytes, which these lines do not use. I stay with identity of the source part.

The key has to be the source side, not the target name. Suppose the source has both item1.xml and item2.xml, and the target holds only a foreign item1.xml. The first attribute's part lands as item2.xml. When the second attribute names the source's item2.xml, a record of target names would wrongly say it is already there. Keyed by source name, the lookup misses, the name is taken, and the part is stored as item3.xml, exactly as today.

A bare name is not enough either, because two packages can each contain an item1.xml. I therefore keep a separate set of names per source package object. Both packages step down by the same key in UpdateXmlRev, so one source package corresponds to one target package during a run. This relies on OpcPackage using ordinary reference equality, which is probably so but worth checking in that class.

In CopyContentPart there are two branches, each with its own clone, its own call to CopyRelations and its own return. Noting the name in both would be easy to get half right later. I pull the choice of name into a helper that returns the name unchanged when it is free and numbers it otherwise, which leaves one clone, one relation copy and one place to record. The part's Name is still set only when the part is really renamed.

The relation part follows along without special care. CopyRelations runs only when a content part is actually cloned, so a shared part gets one attempt at its relation part under the matching name instead of one per attribute. The remaining observable shift is in numbering: since fewer names are used up, a different part that collides later may get a lower number than before. That follows directly from storing fewer copies.

I leave sharing between separate items alone. Two items that name the same source part each start their own run, so they still get separate copies. Extending the record across items would need somewhere on the document to keep it, and would tie together parts that are now independent. Importing the same item twice likewise still gives two copies, one for each import.

Tests should pin four things: two attributes on one part with a free name both keep item1.xml and the target gains one part; with a foreign item1.xml present both become item2.xml and no item3.xml appears; distinct source parts item1.xml and item2.xml against a foreign item1.xml come out as item2.xml and item3.xml; and equal names in two different source packages stay separate. A fifth worth having is a relation target that is also named by an attribute, which should leave a single stored part.

@@ -319,12 +319,15 @@
         /// For each attribute, the path in its value is walked from the root package of both
         /// documents and the last part is copied. The last segment in the value is then replaced by
         /// the name actually used. For example, "a/b/item1.xml" becomes "a/b/item2.xml" when
-        /// item1.xml was already taken in the target.
+        /// item1.xml was already taken in the target. Attributes that name the same source part
+        /// share one copy and so end up with the same name.
         /// </summary>
         private void UpdateXmlRevs(Document doc)
         {
             if (Attributes.Count != 0)
             {
+                // Lives for this run only, so a later import of the item makes its own copies.
+                CopiedPartNames copied = new CopiedPartNames();
                 string[] keys = new string[Attributes.Count];
                 // A snapshot of the keys, because entries are written back inside the loop.
                 Attributes.Keys.CopyTo(keys, 0);
@@ -338,7 +341,7 @@
                     string[] path = id.Split('/');
                     OpcPackage sourcePackage = Document.DocxPackage.GetPackage("");
                     OpcPackage forPackage = doc.DocxPackage.GetPackage("");
-                    string fileName = UpdateXmlRev(sourcePackage, forPackage, path, 0);
+                    string fileName = UpdateXmlRev(sourcePackage, forPackage, path, 0, copied);
                     entry.Value = entry.Value.ToString().Replace(path[path.Length - 1], fileName);
                     Attributes[keys[i]] = entry;
                 }
@@ -350,9 +353,11 @@
         /// the target already has a subpackage, both packages step into it and the rest of the path
         /// is handled recursively, and that result is returned at once. Otherwise the subpackage is
         /// cloned, its relation targets are copied, and both packages step into it. When
-        /// fileNameIndex is at or past the end, string.Empty is returned.
-        /// </summary>
-        private string UpdateXmlRev(OpcPackage sourcePackage, OpcPackage forPackage, string[] sourcePath, int fileNameIndex)
+        /// fileNameIndex is at or past the end, string.Empty is returned. The copied record is
+        /// handed on to every nested call, so a part reached by several routes is stored once.
+        /// </summary>
+        private string UpdateXmlRev(OpcPackage sourcePackage, OpcPackage forPackage, string[] sourcePath, int fileNameIndex,
+            CopiedPartNames copied)
         {
             string fileName = string.Empty;
             int i = fileNameIndex;
@@ -360,7 +365,7 @@
             {
                 if (i >= sourcePath.Length - 1)
                 {
-                    fileName = CopyContentPart(sourcePackage, forPackage, sourcePath[i]);
+                    fileName = CopyContentPart(sourcePackage, forPackage, sourcePath[i], copied);
                 }
                 else
                 {
@@ -369,7 +374,7 @@
                     {
                         forPackage = forPackage.Packages[key];
                         sourcePackage = sourcePackage.Packages[key];
-                        return UpdateXmlRev(sourcePackage, forPackage, sourcePath, i + 1);
+                        return UpdateXmlRev(sourcePackage, forPackage, sourcePath, i + 1, copied);
                     }
                     OpcPackage cRelFile = sourcePackage.Packages[key].Clone();
                     // The clone keeps its package parts but starts with no content parts; content
@@ -396,7 +401,8 @@
                                     string[] targetPath = target.Split('/');
                                     // Each matching relation target is split into segments and
                                     // copied in turn, starting from the current package level.
-                                    UpdateXmlRev(sourcePackage, forPackage, targetPath, 0);
+                                    // A target already copied in this run is not copied again.
+                                    UpdateXmlRev(sourcePackage, forPackage, targetPath, 0, copied);
                                 }
                             }
                         }
@@ -439,16 +445,72 @@
             while (reader.LocalName != "");
         }
 
-        private string CopyContentPart(OpcPackage sourcePackage, OpcPackage forPackage, string partName)
-        {
-            string fileName = partName;
-            // A free name is copied unchanged, along with its relation part.
+        /// <summary>
+        /// Remembers, during one run over an item's attributes, the name each source part was
+        /// stored under in the target. Names are kept per source package, because parts in
+        /// different packages may carry the same name.
+        /// </summary>
+        private class CopiedPartNames
+        {
+            private Dictionary<OpcPackage, Dictionary<string, string>> namesByPackage =
+                new Dictionary<OpcPackage, Dictionary<string, string>>();
+
+            internal bool TryGetName(OpcPackage sourcePackage, string partName, out string fileName)
+            {
+                Dictionary<string, string> names;
+                if (namesByPackage.TryGetValue(sourcePackage, out names))
+                {
+                    return names.TryGetValue(partName, out fileName);
+                }
+                fileName = null;
+                return false;
+            }
+
+            internal void Add(OpcPackage sourcePackage, string partName, string fileName)
+            {
+                Dictionary<string, string> names;
+                if (!namesByPackage.TryGetValue(sourcePackage, out names))
+                {
+                    names = new Dictionary<string, string>();
+                    namesByPackage.Add(sourcePackage, names);
+                }
+                names.Add(partName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the part and its relation part and returns the name used in the target. A part
+        /// that was already copied in this run is not copied again; its earlier name is returned.
+        /// </summary>
+        private string CopyContentPart(OpcPackage sourcePackage, OpcPackage forPackage, string partName,
+            CopiedPartNames copied)
+        {
+            string fileName;
+            if (copied.TryGetName(sourcePackage, partName, out fileName))
+            {
+                return fileName;
+            }
+            fileName = GetFreePartName(forPackage, partName);
+            ContentPart part = sourcePackage.ContentParts[partName].Clone();
+            if (fileName != partName)
+            {
+                part.Name = fileName;
+            }
+            forPackage.ContentParts.Add(fileName, part);
+            CopyRelations(sourcePackage, forPackage, partName + "", fileName + "");
+            copied.Add(sourcePackage, partName, fileName);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Returns partName itself when the target has no such part, and otherwise a numbered name
+        /// that is still free.
+        /// </summary>
+        private string GetFreePartName(OpcPackage forPackage, string partName)
+        {
             if (!forPackage.ContentParts.ContainsKey(partName))
             {
-                forPackage.ContentParts.Add(partName, sourcePackage.ContentParts[partName].Clone());
-                string relsName = partName + "";
-                CopyRelations(sourcePackage, forPackage, relsName, relsName);
-                return fileName;
+                return partName;
             }
             string extension = Path.GetExtension(partName);
             string baseName = partName.Replace(extension, "");
@@ -457,7 +519,7 @@
             // The index starts at the trailing number parsed from the name, or 0 when TryParse
             // fails.
             int.TryParse(baseName.Replace(prefix, ""), out index);
-            fileName = prefix + index.ToString() + extension;
+            string fileName = prefix + index.ToString() + extension;
             // The index is increased until the name is free. For example, starting at 1 with
             // prefix1 and prefix2 both present, the part is stored under prefix3 plus the
             // extension.
@@ -466,10 +528,6 @@
                 index++;
                 fileName = prefix + index.ToString() + extension;
             }
-            ContentPart part = sourcePackage.ContentParts[partName].Clone();
-            part.Name = fileName;
-            forPackage.ContentParts.Add(fileName, part);
-            CopyRelations(sourcePackage, forPackage, partName + "", fileName + "");
             return fileName;
         }
 
